TriStateControl spells out everything twice, once for yes and once for no: how a button is built, which colour it gets and how wide it is. A click also recolours both buttons twice, and the change handler takes an old value it never uses. Each rule should exist once, so the two buttons cannot drift apart. Texts, colours, positions, toggling and ValueChangedCommand calls stay as they are. One visible difference is wanted: if a ValueChangedCommand handler assigns Value again during a click, the buttons must end up showing the stored Value, not the clicked choice.

The control has two buttons that differ only in their text and in the bool they stand for, yet the code treats them as two separate things. The constructor has two object initialisers of the same shape, the colouring has two conditional expressions that mirror each other, and the layout works out the button width twice. Anyone who changes one half has to remember the other, and nothing fails if they forget.

The click path has a second kind of repetition. _sendValueChanged assigns Value and then calls _updateVisibility itself, although OnValueChanged already does that when the property changes. The comment justifies this by the case where SetValue raises no change. That case cannot arise from a click: if the choice equals Value, the new value is null while the stored one is not, and otherwise the two differ by the test just made. Every click therefore changes the property.

The extra recolouring is also slightly wrong. It paints the local value, which is what the click chose, after the command has run. Say Value is null, the user clicks yes, and the handler answers by setting Value to false. Today the last thing to happen is _updateVisibility(true), so yes looks pressed while Value holds false. Once the click only assigns Value, OnValueChanged does all the painting, and no ends up pressed, matching the stored value.

For that to hold firmly, OnValueChanged should paint from Value and not from its newValue argument. As far as I know, Xamarin.Forms holds back an assignment made inside a change callback until that callback is done, and then either source works. If a nested assignment ever ran at once, though, the outer call would still carry the older newValue and paint over the right colours. Reading Value gives the right result under both orders. The command still receives newValue, since it reports that particular change. The oldValue parameter is never read, so the property callback need not pass it.

For construction I want a small method that takes the text and the choice and returns the button. I keep the Translate calls on the literals in the constructor and pass in the translated string; searching for a text key then still finds it next to the call, and the method does not need to know about keys. The constructor goes on assigning each field and then adding that button to Children, in the same order. Adding to Children inside the method would save two more lines, but the child would then be attached before its field is set, and LayoutChildren depends on those fields. It is probably harmless, but it is not worth having to prove.

An alternative is to keep the buttons in an array or a dictionary keyed by bool and loop over it. With exactly two buttons at two fixed positions that makes the layout harder to read, so I keep the named fields. The toggle becomes a single conditional on a plain bool, because a button never offers null as its choice. With Value true, clicking yes gives null and clicking no gives false, as now. With Value null, clicking no gives false, after which yes is gray and no has ColorBlockPressed.

For the colours, value == true and value == false on a bool? say the same as the HasValue pairs: null matches neither, so both buttons turn gray. One method takes a button and whether it is selected and picks between the pressed colour and gray. For the layout I name the half width and the half gap once and keep the order of the additions, so the coordinates come out identical. With x at 0 and width 200, each button is still 95 wide and no still starts at 105. I avoid deriving the second start from the first button's width plus 10, because that could round differently for odd fractions.

One thing I deliberately leave alone is the look before the first change. The property defaults to null and the constructor paints nothing, so a fresh control shows whatever TextButton starts with. The assignment import assistant sets Value to null, which raises no change on a fresh control, so the buttons keep that look. Painting gray in the constructor would be tempting while tidying, but it could alter what users see on that screen, and this task does not ask for it.

A test should cover the six combinations of stored value and clicked button, checking the resulting Value and that ValueChangedCommand runs exactly once with it. It should also pin the handler that assigns Value during a click, checking the colours against the final Value, and the two rectangles for one known width. The public surface, meaning the constructor, Value, ValueProperty and ValueChangedCommand, keeps its names and types, so existing callers need no change.

@@ -19,7 +19,7 @@
       BindableProperty.Create(nameof(Value), typeof(bool?), typeof(TriStateControl), default(bool?), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
       {
         var control = (TriStateControl)bindable;
-        control.OnValueChanged((bool?)oldValue, (bool?)newValue);
+        control.OnValueChanged((bool?)newValue);
       });
 
     readonly TextButton _button_true;
@@ -29,19 +29,20 @@
 
     public TriStateControl(IWindowContext window_context)
     {
-      _button_true = new TextButton(window_context)
-      {
-        Text = "#yes".Translate(),
-        ClickedCommand = new Command(() => { _sendValueChanged(true); }),
-      };
+      _button_true = _createChoiceButton(window_context, "#yes".Translate(), true);
       Children.Add(_button_true);
 
-      _button_false = new TextButton(window_context)
+      _button_false = _createChoiceButton(window_context, "#no".Translate(), false);
+      Children.Add(_button_false);
+    }
+
+    TextButton _createChoiceButton(IWindowContext window_context, string text, bool choice)
+    {
+      return new TextButton(window_context)
       {
-        Text = "#no".Translate(),
-        ClickedCommand = new Command(() => { _sendValueChanged(false); }),
+        Text = text,
+        ClickedCommand = new Command(() => { _toggleChoice(choice); }),
       };
-      Children.Add(_button_false);
     }
 
     public bool? Value
@@ -50,37 +51,41 @@
       set { SetValue(ValueProperty, value); }
     }
 
-    void OnValueChanged(bool? oldValue, bool? newValue)
+    void OnValueChanged(bool? newValue)
     {
       ValueChangedCommand?.Execute(newValue);
-      _updateVisibility(newValue);
+      // The command may have assigned Value again, so color by what is stored now.
+      _updateVisibility(Value);
     }
 
-    void _sendValueChanged(bool? value)
+    void _toggleChoice(bool choice)
     {
       // This makes each button a toggle. With Value true, clicking yes gives null and clicking no
-      // gives false.
-      if (value == Value)
-      {
-        value = null;
-      }
-      Value = value;
-      // Recoloring here also covers the case where SetValue raises no change.
-      _updateVisibility(value);
+      // gives false. Value changes either way, so OnValueChanged always recolors the buttons.
+      Value = Value == choice ? (bool?)null : choice;
     }
 
     void _updateVisibility(bool? value)
     {
-      _button_true.SetBackgroundColorNormal(value.HasValue && value.Value ? HardcodedStyles.ColorBlockPressed : Color.Gray);
-      _button_false.SetBackgroundColorNormal(value.HasValue && !value.Value ? HardcodedStyles.ColorBlockPressed : Color.Gray);
+      // With null neither comparison holds, so both buttons turn gray.
+      _colorButton(_button_true, value == true);
+      _colorButton(_button_false, value == false);
+    }
+
+    static void _colorButton(TextButton button, bool selected)
+    {
+      button.SetBackgroundColorNormal(selected ? HardcodedStyles.ColorBlockPressed : Color.Gray);
     }
 
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
       // Each button gets half the width minus 5, leaving a 10-unit gap. With a width of 200, yes
       // spans x to x+95 and no starts at x+105 with width 95.
-      _button_true.Layout(new Rectangle(x, y, (width / 2) - 5, height));
-      _button_false.Layout(new Rectangle(x + (width / 2) + 5, y, (width / 2) - 5, height));
+      const double half_gap = 5;
+      var half_width = width / 2;
+      var button_width = half_width - half_gap;
+      _button_true.Layout(new Rectangle(x, y, button_width, height));
+      _button_false.Layout(new Rectangle(x + half_width + half_gap, y, button_width, height));
     }
   }
 }
